The five plain boolean flags on StatusOrdemServico (cancelaOS, fechaOS, etapaContrato, sendEmail and sendSMS) each carry their own full copy of the same change sequence: compare, announce, validate, store, notify. The property name is repeated three times in every copy, so a slip in one flag is easy to make and hard to spot, and any adjustment to the sequence has to be made five times. State that sequence once for these flags. Property names, types, attributes, the order of notifications and validation, and the behaviour on an unchanged value must all stay exactly as they are.

The setters of cancelaOS, fechaOS, etapaContrato, sendEmail and sendSMS are the same code with different names in it. Each compares the backing field with the incoming value, and if they differ it calls RaiseDataMemberChanging, then ValidateProperty, then stores the value, then calls RaiseDataMemberChanged. Nothing in any of the five departs from that pattern, and the only extra thing in the first one is a comment explaining that just a real flip runs the sequence.

The cost is in the details of each copy. Every setter spells its property name as a string three times and its field name twice, and the compiler checks none of those strings. If sendSMS announced itself as "sendEmail" in one of the three calls, the file would still build, and a listener would simply be told about the wrong member. The present lines have no such mistake, so this is not a bug fix; it is about leaving fewer places where one can creep in.

The order of the four steps also matters, which is a good reason to write it down once. The change is announced while the old value is still in the field, validation sees the incoming value before it is stored, and the completed notification follows the assignment. Today that ordering is a convention held up by five matching blocks, and only the cancelaOS block says anything about when the sequence runs.

I want a private method on the class that takes the backing field by reference, the new value and the property name. SetFlag does the comparison and the four steps, and each setter becomes a single call such as SetFlag(ref _fechaOS, value, "fechaOS"). Passing by reference is what keeps this honest: the comparison reads the real field and the assignment writes the real field, at the same points in the sequence as now. Returning a new value for the setter to store would not work, because the completed notification has to come after the store.

A generic version over any type is the obvious alternative. It would need an equality comparer in place of the plain != on booleans, and it would invite moving every other kind of member over at the same time. Members of other types are probably written in a similar shape, but they may carry attributes and comparison rules of their own that deserve a separate look. Keeping the method to Boolean leaves the comparison exactly what it is today and makes the scope easy to review. An Action delegate for the store would also do the job, but it adds a closure per setter for something ref already expresses.

Take an instance whose cancelaOS is false. Assigning true today passes the _cancelaOS != value check, raises the changing notification for "cancelaOS", validates true against that name, stores it, and raises the changed notification for "cancelaOS". With the shared method the check compares backingField, which is _cancelaOS itself, with true, and then makes the same three calls with "cancelaOS" around the same store. Assigning false to that instance does nothing in either version, since false equals false.

The failure and re-entrancy cases hold up as well. If ValidateProperty throws, the store and the completed notification are skipped, just as they are in the inline version, and the exception leaves through the setter as before. If something reacting to the changing notification assigns the same flag again, the nested call works on the same field through the reference, so the outcome matches the present code and no stale copy is involved.

Nothing public moves. The property names, their types, the DataMemberAttribute on each and the private fields stay put, so whatever reads these members by name keeps finding them. The related order classes hold a reference to this status and link themselves through it and its collections, and that does not touch how a flag is stored. The new method is private, so it adds nothing to the serialized shape or to what callers can reach.

The comment about real flips belongs with the check it describes, so it moves from cancelaOS to the shared method, where it applies to all five flags. I also want a short remark there on why the changing call comes first, because the order is now decided in that one spot and someone could be tempted to tidy it. The method sits right after the sendSMS field, next to the last of the flags it serves.

A test should go through each of the five flags in turn. Flipping one from false to true should change only that flag and raise a property change carrying that flag's own name, which is what would catch a wrong string or a wrong field in one of the calls. Setting the same value a second time should raise nothing. Flipping it back to false should notify once more, so both directions of the comparison are covered.

@@ -164,15 +164,7 @@
             }
             set
             {
-                // For a bool the guard means only a real flip (false to true or true to false)
-                // runs the notification and validation sequence.
-                if (_cancelaOS != value)
-                {
-                    RaiseDataMemberChanging("cancelaOS");
-                    ValidateProperty("cancelaOS", value);
-                    _cancelaOS = value;
-                    RaiseDataMemberChanged("cancelaOS");
-                }
+                SetFlag(ref _cancelaOS, value, "cancelaOS");
             }
         }
         private global::System.Boolean _cancelaOS;
@@ -189,13 +181,7 @@
             }
             set
             {
-                if (_fechaOS != value)
-                {
-                    RaiseDataMemberChanging("fechaOS");
-                    ValidateProperty("fechaOS", value);
-                    _fechaOS = value;
-                    RaiseDataMemberChanged("fechaOS");
-                }
+                SetFlag(ref _fechaOS, value, "fechaOS");
             }
         }
         private global::System.Boolean _fechaOS;
@@ -212,13 +198,7 @@
             }
             set
             {
-                if (_etapaContrato != value)
-                {
-                    RaiseDataMemberChanging("etapaContrato");
-                    ValidateProperty("etapaContrato", value);
-                    _etapaContrato = value;
-                    RaiseDataMemberChanged("etapaContrato");
-                }
+                SetFlag(ref _etapaContrato, value, "etapaContrato");
             }
         }
         private global::System.Boolean _etapaContrato;
@@ -235,13 +215,7 @@
             }
             set
             {
-                if (_sendEmail != value)
-                {
-                    RaiseDataMemberChanging("sendEmail");
-                    ValidateProperty("sendEmail", value);
-                    _sendEmail = value;
-                    RaiseDataMemberChanged("sendEmail");
-                }
+                SetFlag(ref _sendEmail, value, "sendEmail");
             }
         }
         private global::System.Boolean _sendEmail;
@@ -258,16 +232,28 @@
             }
             set
             {
-                if (_sendSMS != value)
-                {
-                    RaiseDataMemberChanging("sendSMS");
-                    ValidateProperty("sendSMS", value);
-                    _sendSMS = value;
-                    RaiseDataMemberChanged("sendSMS");
-                }
+                SetFlag(ref _sendSMS, value, "sendSMS");
             }
         }
         private global::System.Boolean _sendSMS;
+    
+        /// <summary>
+        /// Shared setter body of the plain boolean flags cancelaOS, fechaOS, etapaContrato,
+        /// sendEmail and sendSMS. Only a real flip (false to true or true to false) runs the
+        /// notification and validation sequence.
+        /// </summary>
+        private void SetFlag(ref global::System.Boolean backingField, global::System.Boolean value, global::System.String propertyName)
+        {
+            if (backingField != value)
+            {
+                // Raised before validation and assignment so the Entity base class learns of the
+                // change while the old value is still in the field.
+                RaiseDataMemberChanging(propertyName);
+                ValidateProperty(propertyName, value);
+                backingField = value;
+                RaiseDataMemberChanged(propertyName);
+            }
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
